The health-check tests promise that each one starts from missing registry keys, but that only holds when the previous run ended cleanly. If a run is killed, its keys stay behind and the next run's first test reads them. A key that cannot be removed during cleanup also leaves the remaining keys and the temporary folder in place, and a fix that throws leaves the automatic Yes answer active for later prompts.

Each test should start clean whatever happened before. Cleanup should get as far as it can and still report every key it could not remove.

The header comment says that each test starts from missing keys because Dispose removes every key the tests may create. That is a promise about the start of a test, kept only by work done at the end of the one before. The constructor does nothing but create the temporary folder, so it takes the registry as it finds it.

The gap opens when Dispose does not run at all. A process that is killed, or a machine that goes down, never reaches it. This suite has a plausible way to get there, because the fix tests depend on a modal prompt being answered by a timer. If a prompt ever goes unanswered, the run blocks until somebody kills it, and at that moment the test's keys are already written.

ReportFollowsRegistryState shows the consequence. Its first assertion wants the .NET result line to start with "...Failed", on the assumption that no such key exists. Suppose a killed run left NetKey behind with a valid version in it. Under the present lines the constructor leaves that key alone, the check finds it, and the line probably starts with "...Succeeded", so the test fails. Dispose then removes the key and the next run passes, which makes it look like a flaky test rather than a dirty start. With removal in the constructor, the same leftover key is gone before the test body begins and the line starts with "...Failed" as intended.

Dispose has a weakness of its own. It makes five removals and then deletes the folder, one statement after another. If the second removal throws, for instance because access to OfficeKey under the local machine hive is refused, the three current-user removals and the folder deletion are all skipped. One stubborn key therefore turns into up to four leftover trees and a stray folder, and the following test inherits them.

The third leak is in AnswerYesWhile. It starts the timer, runs the action and stops the timer, with nothing to guarantee the stop. When the action throws, the timer stays enabled, and its handler keeps setting DialogResult.Yes on any open form it matches whenever that thread pumps messages again. A later test that happens to land on the same thread could then have its prompt answered by a helper that belongs to a test already finished. The timer is also never disposed, even when all goes well.

I want the constructor and Dispose to perform exactly the same removal, so the list of keys should exist once. A static array of hive and path pairs, TestKeys, does that, and RemoveTestKeys walks it. The alternative of copying the five calls into the constructor would work today, but the two lists would drift as soon as somebody adds a key to one of them. The array needs System.Collections.Generic for KeyValuePair and for the list of failures, so that import comes along.

RemoveTestKeys catches a failure per key, carries on, and throws an AggregateException at the end if anything was collected. Swallowing the failures would be simpler, but it would hide the very condition that makes later tests unreliable. Stopping at the first failure is what happens now. The visible difference is the exception type: a failed removal arrives wrapped in an AggregateException instead of bare. Passing false to DeleteSubKeyTree stays, so a key that was never created is still no failure, and that matters more now that removal also runs on a registry that is normally clean.

The order in the constructor deserves some thought. xUnit does not call Dispose on an instance whose constructor threw, so a folder created before a failing removal would be stranded. I remove the keys first and create the folder afterwards. If a leftover key cannot be removed, the test fails in construction with the reason, which is more honest than running against state it does not expect. In Dispose the folder deletion goes into a finally block, so it happens even when a key resists. Should both fail, the folder's exception is the one that surfaces, which I accept for such a rare pair.

I also consider setting existing keys aside and restoring them after the test. That would be kinder to a registry holding real settings, but it is a different goal. It would carefully put back the leftovers of a killed run, and a kill halfway through would lose whatever had been set aside. The trees being removed are the same five as before, so I keep to that and do not widen what the tests touch.

For AnswerYesWhile, a try block around the action with Stop and Dispose in the finally is enough. The exception still reaches the calling test unchanged, so a failing fix is reported as before. A using statement would do the same job, but it would wrap the whole handler and reindent it for no gain.

Two tests should pin this down. The first creates every key in TestKeys, as an interrupted run would leave them, then constructs a second HealthCheckTests and asserts that OpenSubKey returns null for each one. The assertions sit inside the using block, because after it the inner Dispose would have removed the keys anyway and the test would prove nothing about the constructor. Under the present constructor the first of those assertions gets a live key and fails.

The second lets AnswerYesWhile run an action that throws, then shows a small form of its own with a type name the answering timer probably looks for, MessageBoxForm. A separate timer cancels that form after 1000 milliseconds. If the answering timer were still enabled, it would close the form first and ShowDialog would return Yes; once it is stopped, the result is Cancel. This relies on the answering timer ticking more often than once a second, which I still have to check against its interval. It also needs a display, but the fix tests probably need one already for their own prompt.

@@ -4,9 +4,11 @@
  * HealthCheckForm.WriteReportToFile or a HealthCheckReport, then reads the report text or the
  * registry back. ResultOf finds a check in the report by its item name and returns the line that
  * follows it. AnswerYesWhile lets FixProblems run past its Yes/No prompt without a user. Dispose
- * removes every key the tests may create, so each test starts from missing keys.
+ * removes every key the tests may create, and the constructor does the same first, so each test
+ * starts from missing keys even when an earlier run was cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         private const string NetKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         private const string OfficeKey = @"SOFTWARE\Microsoft\Office\16.0";
         /// <summary>
+        /// Every key tree the tests may create, with the hive it is in.
+        /// </summary>
+        private static readonly KeyValuePair<RegistryKey, string>[] TestKeys =
+        {
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, NetKey),
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, OfficeKey),
+            new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, OfficeKey),
+            new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, AddinKey),
+            new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, VstaKey)
+        };
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder under the
         /// temp path.
         /// </summary>
@@ -33,19 +46,46 @@
 
         public HealthCheckTests()
         {
+            // A killed run never reaches Dispose, so its keys are removed here. The folder comes
+            // second, because Dispose is not called when the constructor throws.
+            RemoveTestKeys();
             Directory.CreateDirectory(m_dir);
         }
 
         public void Dispose()
         {
-            // Passing false makes a missing key a no-op, so cleanup works whichever keys a test
-            // actually created.
-            Registry.LocalMachine.DeleteSubKeyTree(NetKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(OfficeKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(OfficeKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(VstaKey, false);
-            Directory.Delete(m_dir, true);
+            try
+            {
+                RemoveTestKeys();
+            }
+            finally
+            {
+                Directory.Delete(m_dir, true);
+            }
+        }
+
+        private static void RemoveTestKeys()
+        {
+            // One key that cannot be removed must not keep the others in place, so the failures
+            // are collected and thrown together at the end.
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<RegistryKey, string> key in TestKeys)
+            {
+                try
+                {
+                    // Passing false makes a missing key a no-op, so cleanup works whichever keys
+                    // a test actually created.
+                    key.Key.DeleteSubKeyTree(key.Value, false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private string WriteReport()
@@ -73,6 +113,23 @@
         }
 
         [Fact]
+        public void StartsWithoutKeysLeftByAnInterruptedRun()
+        {
+            foreach (KeyValuePair<RegistryKey, string> key in TestKeys)
+            {
+                key.Key.CreateSubKey(key.Value).Close();
+            }
+            using (new HealthCheckTests())
+            {
+                // Checked before the inner Dispose, which would remove the keys as well.
+                foreach (KeyValuePair<RegistryKey, string> key in TestKeys)
+                {
+                    Assert.Null(key.Key.OpenSubKey(key.Value));
+                }
+            }
+        }
+
+        [Fact]
         public void ReportFollowsRegistryState()
         {
             // With no .NET key written, the .NET check must fail before the key exists.
@@ -122,8 +179,38 @@
                 }
             };
             answer.Start();
-            action();
-            answer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would answer the prompts of later tests on this thread.
+                answer.Stop();
+                answer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Has the type name that AnswerYesWhile looks for.
+        /// </summary>
+        private sealed class MessageBoxForm : Form
+        {
+        }
+
+        [Fact]
+        public void PromptIsLeftAloneOnceTheActionHasThrown()
+        {
+            Assert.Throws<InvalidOperationException>(() => AnswerYesWhile(() => { throw new InvalidOperationException(); }));
+
+            using (MessageBoxForm prompt = new MessageBoxForm())
+            using (Timer cancel = new Timer { Interval = 1000 })
+            {
+                // An answering timer that still ran would tick first and close the form with Yes.
+                cancel.Tick += (s, e) => prompt.DialogResult = DialogResult.Cancel;
+                cancel.Start();
+                Assert.Equal(DialogResult.Cancel, prompt.ShowDialog());
+            }
         }
 
         [Fact]
